The HUD tests check that the gameplay clock stops while the game is paused, but they never check that it runs again afterwards. Nothing pins that the objective dialog stops it, that it runs from its start again after a restart, or that a pause near the end holds off time-up. The formatting checks also miss minute boundaries, such as 4:0, and two-digit seconds below a minute. The result screen's time is only checked for one value. The clock's behaviour across pauses, dialogs, restarts and completion should be covered so that a regression in any of these shows up.

The clock on the HUD is the one piece of state that almost every flow touches, yet the tests only check it at a few points. `PauseFreezesTimeAndResumeUndoesIt` reads `text_gametime` after pausing and checks that it stays the same through five paused seconds. It then resumes and checks only the pause dialog, the time scale and the controller. If resume restored the time scale but left the clock stopped, that test would still pass. The same holds for `ObjectiveDialogShowsTheTitleAndCrossResumes`. It checks that the time scale is 0 and then 1 again, but it never looks at the clock, the thing the player cares about.

The arithmetic the file already relies on is simple. The clock starts at 301 seconds and counts down one per second of waiting. It is written as minutes, a colon, and seconds without padding: "5:1" at the start, "4:50" after 11 s, "4:51" after 10 s, "1:41" after 200 s. I can derive every new expected value from that rule, so the new checks add no assumptions the file does not already make.

For the pause test, the clock is read after five unpaused seconds, which is 296 s, or "4:56". I will assert that value outright instead of only comparing it with the later reading. After resume, five more seconds should bring it to 291 s, which is "4:51". Today the test ends at the resume. With the change it goes on to wait and prove the countdown continues.

A related gap is time-up during a pause. `ClockCountsDownAndEndsAt301Seconds` shows that at 301.5 s `isGameOver` is true and `timeupObject` is shown, and at 300.5 s neither holds. Nothing tests a pause that comes just before the end. I will add a fact that waits 300 s, pauses and waits five more. At that point the clock should still read "0:1" and nothing should be over. Then it resumes and waits 1.5 s, after which the clock reads "0:0", `isGameOver` is true and the time-up object is shown. I use 1.5 rather than 1 so the check does not sit on the exact boundary, in the same way the theory uses 301.5. This uses level-1, as the pause test does. The mission-complete test shows that level-1's clock follows the same 301-second countdown.

For the objective dialog, I will call `ShowObjectiveDialog` straight after loading, so the clock still reads "5:1". Then I wait five seconds with the dialog open and expect "5:1" again. After clicking the cross, ten seconds should give "4:51". That matches the 10-second value the mission-complete theory already uses.

`PausedRestartResetsInPlaceAndShowsControls` proves the clock is reset to "5:1" after a restart. It does not prove the clock is live again. A restart that reset the text but left some paused state behind would pass. The test already asserts a time scale of 1 while the controls dialog is up, so after waiting ten seconds the clock should read "4:51". I will add that after the time-scale check. The ad assertion that follows is unaffected.

The result screen's `time` text is checked only in `MissionCompleteSavesCashAndShowsTheResult`, at "4:51". I want a small theory dedicated to it, with values chosen to hit the formatting edges. Completing after 1 s leaves 300 s, "5:0", which shows an unpadded zero. After 61 s it leaves 240 s, "4:0". After 291 s it leaves 10 s, "0:10", two-digit seconds under a minute. This belongs with the result tests, so I will place it just before the police-animation theory.

The running clock's theory deserves the same edges. I will add rows for 61 s ("4:0"), 241 s, which leaves 60 s and so reads "1:0", and 291 s ("0:10"), all with `over` false. The existing rows stay as they are. The 241 row pins the case where exactly one minute remains, where an off-by-one in the division or remainder would show "0:60" instead.

I considered asserting on the mission dialog's auto-hide while the objective dialog holds the time scale at 0. Nothing in the file says how that dialog's timer behaves when the time scale is 0, so I leave it alone. I also avoid any new object names. Every click and call uses names the file already drives, such as `PauseButton`, `ResumeButton`, `CrossButton`, `ShowObjectiveDialog` and `MissionComplete`. This keeps the new cases tied to behaviour the suite already relies on.

No existing check is dropped or loosened. The pause and objective tests only gain assertions after their current ones, or before a click whose outcome they already check; the restart test gains its clock check before its closing ad assertion. The clock theory only gains rows. The comments I add to the pause and result checks state the seconds arithmetic next to their expected strings, as the file's existing comments do, so a reader can check "4:56" or "5:0" without working it out.

@@ -68,6 +68,26 @@
 		Assert.False(Shown("PauseDialog"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("Controller"));
+		// Five seconds passed before the pause and none during it, so the clock reads 4:56 (301
+		// less 5 is 296 s) and runs again once resumed: five more seconds bring it to 4:51.
+		Assert.Equal("4:56", clock);
+		Run("wait 5");
+		Assert.Equal("4:51", TextOf("text_gametime"));
+	}
+
+	[Fact]
+	public void PauseHoldsOffTimeUpUntilResumed()
+	{
+		// One second is left when the pause comes; waiting paused must not let the clock run out.
+		Play("level-1", "wait 300", "click PauseButton", "wait 5");
+		Assert.Equal("0:1", TextOf("text_gametime"));
+		Assert.False(GameConstants.isGameOver);
+		Assert.False(Shown("timeupObject"));
+		// Once resumed the last second runs out and the time-up object appears.
+		Run("click ResumeButton", "wait 1.5");
+		Assert.Equal("0:0", TextOf("text_gametime"));
+		Assert.True(GameConstants.isGameOver);
+		Assert.True(Shown("timeupObject"));
 	}
 
 	[Fact]
@@ -91,6 +111,9 @@
 		Assert.Equal(500, GameConstants.totalCash);
 		Assert.True(Shown("ControlsDialog"));
 		Assert.Equal(1, Time.timeScale);
+		// The reset clock runs from its start again: ten seconds bring it to 4:51.
+		Run("wait 10");
+		Assert.Equal("4:51", TextOf("text_gametime"));
 		Assert.Contains(EndAd, MoPubAds.shown);
 	}
 
@@ -131,6 +154,19 @@
 	}
 
 	[Theory]
+	[InlineData(1, "5:0")]
+	[InlineData(61, "4:0")]
+	[InlineData(291, "0:10")]
+	public void ResultReportsTheClockAtCompletion(int seconds, string time)
+	{
+		// The result shows the clock as it read when the mission completed, in the same unpadded
+		// form as the running clock: 300 s reads 5:0, 240 s reads 4:0 and 10 s reads 0:10.
+		Play("level-1", "wait " + seconds, "call Game MissionComplete");
+		Assert.True(Shown("caption_levelcomplete"));
+		Assert.Equal(time, TextOf("time"));
+	}
+
+	[Theory]
 	[InlineData(0, false)]
 	[InlineData(5, false)]
 	[InlineData(2, true)]
@@ -190,10 +226,16 @@
 		Assert.Equal("Fuel the Car", TextOf("ObjectiveText"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown("Controller"));
+		// The clock stays at its start while the dialog is open, even after five seconds.
+		Run("wait 5");
+		Assert.Equal("5:1", TextOf("text_gametime"));
 		Run("click CrossButton");
 		Assert.False(Shown("ObjectiveDialog"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("Controller"));
+		// Once the dialog is closed the clock runs again: ten seconds bring it to 4:51.
+		Run("wait 10");
+		Assert.Equal("4:51", TextOf("text_gametime"));
 	}
 
 	[Fact]
@@ -213,6 +255,9 @@
 
 	[Theory]
 	[InlineData(11, "4:50", false)]
+	[InlineData(61, "4:0", false)]
+	[InlineData(241, "1:0", false)]
+	[InlineData(291, "0:10", false)]
 	[InlineData(200, "1:41", false)]
 	[InlineData(300.5, "0:1", false)]
 	[InlineData(301.5, "0:0", true)]
